Every server error code belongs to an area such as Progression, Economy or the player inbox, but nothing in the code lets a caller ask which one. The only guide is the range list in the type's summary. That list stops at 9999 and leaves out the 5000 codes entirely, and one cosmetics code sits in the 5000 range. Callers should be able to get the area of any code directly, with a clear "unknown" answer for unlisted numbers. The documented ranges should be completed to match. Existing names and values must not change.

The summary on ServerErrors says how the numbers are split, and it is the only place that does. It gives four services a thousand each from 1000 to 4999, then jumps to Systems at 9000 to 9999. Anyone who wants to treat all errors from one area alike, for a message or a metric, has to read that list and write the arithmetic again. Each copy of that arithmetic can go wrong in its own way.

The list is also out of date against the codes themselves. The comment on the economy block says those errors start at 5000 and that the Event and Draft codes continue in the same range, yet the summary has no 5000 line at all. The comment on the inbox block openly says that its codes lie beyond the listed ranges. A caller who follows the summary faithfully therefore gets no answer for either group.

Two examples show the gap. LetterAlreadyDeleted is 10010, and the present list ends at 9999, so it belongs to nothing documented. CosmeticSet_Unknown is 5037, and its own comment concedes that it sits away from the Cosmetics codes that start at 3000. Dividing by a thousand gives 5, which the list does not mention, and a reader who knows the economy block would then file it under economy, which is wrong.

I want one answer that lives beside the codes, so I add an extension method, GetCategory, that returns a small ServerErrorCategory enum. An enum cannot hold methods in C#, so a static class in the same namespace is the natural home. Keeping it in the same source file means that whoever adds a code has the mapping close at hand.

Most ranges are whole thousands, so a switch on the code divided by 1000 covers them plainly. With that, 10010 gives 10 and becomes PlayerInbox, and NodeGraph_ProcessNodesFailed at 2006 gives 2 and becomes Progression. The latter agrees with the existing comment that the graph codes continue the Progression numbering. I extend that comment so the result does not surprise someone who expects a separate graph area.

The 5000 range cannot be handled that way, because economy, events, drafts, pairing and one cosmetics code all share it. For it I compare against the named last member of each run: CustomToken_Expired, Event_EntryFeeRefundInvalidState and PlayerDraft_GrantCardPool, followed by exact matches for Pairing_QueueUnavailable and CosmeticSet_Unknown. With this, 5037 comes back as Cosmetics. Using the names instead of bare numbers keeps the boundaries readable.

An alternative is to renumber the stray codes so that the arithmetic simply works. I reject that, because these values probably travel in replies and may sit in clients that are already deployed. Another is an attribute on every member, read through reflection. That would touch every code for a fact that mostly follows from its number, and it would have nothing to say about a number that has no member.

Numbers without a member matter, because any integer can be cast to this enum and a newer server may send a code that an older client lacks. Inside a whole-thousand range such a code still gets its area, so 10500 is PlayerInbox. In the shared 5000 range I prefer honesty to a guess: 5038 returns Unknown until somebody places it. The economy comment now says that a new 5000 code has to be placed in GetCategory too.

The low and negative ends need care as well. Integer division sends everything from -999 to 999 to zero, so 0 and 42 both fall to the default and give Unknown, which suits a value that was never set. Codes from 100 to 999 are checked before the switch and become Common. The JSON-RPC codes are negative, so I test the band from -32768 to -32000 that the specification reserves, and any other negative number stays Unknown.

The summary has to state the same ranges the method applies, otherwise I only move the disagreement. I fill in the missing lines, note 5037 next to Cosmetics, and mention GetCategory there. The inbox comment that calls its codes beyond the listed ranges becomes false once the list has a PlayerInbox line, so it is reworded. The cosmetics comment keeps its remark about the odd position and adds what the method reports.

The extension class carries the notice about migrating to SelbeRel.Enums.System.ServerErrors. ServerErrors itself is probably marked the same way, and a helper that takes it as its argument should not look more permanent than its input. The category enum does not mention the old type in its members, so I leave it unmarked and it can outlive the move. No existing member changes its name or value, so callers of the enum itself should be unaffected.

A test should walk every defined ServerErrors value and require a category other than Unknown, which catches a future 5000 code that nobody placed. Beyond that it should pin the edges of the shared range: 5010 is Economy, 5011 is Events, 5023 is Events, 5024 is PlayerDraft, 5035 is PlayerDraft, 5036 is Pairing, 5037 is Cosmetics and 5038 is Unknown. A few casts such as 0, 99, 100, 11000 and -31999 would fix the outer limits, with only 100 among them giving something other than Unknown.

@@ -7,11 +7,23 @@
     /// reply or caught exception.   Error ranges are divided by service number of a given service
     /// folder on github:
     /// 
+    /// JsonRpc: -32768 to -32000
+    /// Common: 100 - 999
     /// CommonTcp: 1000 - 1999
     /// Progression: 2000 - 2999
-    /// Cosmetics: 3000 - 3999
+    /// Cosmetics: 3000 - 3999, and 5037
     /// Mercantile: 4000 - 4999
+    /// Economy: 5000 - 5010
+    /// Events: 5011 - 5023
+    /// PlayerDraft: 5024 - 5035
+    /// Pairing: 5036
+    /// Ranking: 6000 - 6999
+    /// Decks: 7000 - 7999
+    /// Matches: 8000 - 8999
     /// Systems: 9000 - 9999
+    /// PlayerInbox: 10000 - 10999
+    ///
+    /// Use GetCategory to look up the range of a code.
     ///
     /// Number consolidation is done for common use cases.  First number is a generalization of the
     /// error and the second number is a more specific occurrence.
@@ -85,7 +97,7 @@
 
         /// <summary>
         /// The graph codes continue the Progression numbering at 2006 rather than opening a new
-        /// range.
+        /// range, so GetCategory reports them as Progression.
         /// </summary>
         NodeGraph_ProcessNodesFailed = 2006,                // Generic failure to process nodes
         NodeGraph_UnknownGraph = 2007,
@@ -115,7 +127,8 @@
 
         /// <summary>
         /// Economy errors start at 5000, and the Event and Draft codes that follow continue the
-        /// same range.
+        /// same range.  GetCategory tells them apart code by code, so a new 5000 code has to be
+        /// placed there as well.
         /// </summary>
         UnsupportedCurrency = 5000,                           // The player tried to add unsupported currency and we don't know how to handle that
         InsufficientGold = 5001,                              // Player has not enough gold
@@ -171,7 +184,8 @@
 
         #region Cosmetics
         /// <summary>
-        /// Sits in the 5000 range even though the Cosmetics codes start at 3000.
+        /// Sits in the 5000 range even though the Cosmetics codes start at 3000.  GetCategory
+        /// still reports it as Cosmetics.
         /// </summary>
         CosmeticSet_Unknown = 5037,
         #endregion
@@ -214,7 +228,7 @@
         #region PlayerInbox 10000
 
         /// <summary>
-        /// Inbox codes use 10000 and up, beyond the ranges listed in the type summary.
+        /// Inbox codes use 10000 and up, the only range with five digits.
         /// </summary>
         LetterNotFound = 10000,
         LetterBoxFull = 10001,
@@ -230,4 +244,67 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The area an error code belongs to.  The ranges are listed in the summary of ServerErrors.
+    /// </summary>
+    public enum ServerErrorCategory
+    {
+        Unknown = 0,       // The code is in none of the listed ranges
+        JsonRpc = 1,
+        Common = 2,        // Data access and service errors shared by all services
+        CommonTcp = 3,
+        Progression = 4,
+        Cosmetics = 5,
+        Mercantile = 6,
+        Economy = 7,
+        Events = 8,
+        PlayerDraft = 9,
+        Pairing = 10,
+        Ranking = 11,
+        Decks = 12,
+        Matches = 13,
+        Systems = 14,
+        PlayerInbox = 15,
+    }
+
+    [Obsolete("Migrating to SelbeRel.Enums.System.ServerErrors")]
+    public static class ServerErrorsExtensions
+    {
+        /// <summary>
+        /// Returns the area the code belongs to, or Unknown when it is in none of the listed ranges.
+        /// </summary>
+        public static ServerErrorCategory GetCategory(this ServerErrors error)
+        {
+            int code = (int)error;
+            if (code >= -32768 && code <= -32000) return ServerErrorCategory.JsonRpc;
+            if (code >= 100 && code <= 999) return ServerErrorCategory.Common;
+
+            switch (code / 1000)
+            {
+                case 1: return ServerErrorCategory.CommonTcp;
+                case 2: return ServerErrorCategory.Progression;
+                case 3: return ServerErrorCategory.Cosmetics;
+                case 4: return ServerErrorCategory.Mercantile;
+                case 5: return GetSharedRangeCategory(error);
+                case 6: return ServerErrorCategory.Ranking;
+                case 7: return ServerErrorCategory.Decks;
+                case 8: return ServerErrorCategory.Matches;
+                case 9: return ServerErrorCategory.Systems;
+                case 10: return ServerErrorCategory.PlayerInbox;
+                default: return ServerErrorCategory.Unknown;
+            }
+        }
+
+        // Several areas share the 5000 range, so it is split at the last code of each one.
+        private static ServerErrorCategory GetSharedRangeCategory(ServerErrors error)
+        {
+            if (error <= ServerErrors.CustomToken_Expired) return ServerErrorCategory.Economy;
+            if (error <= ServerErrors.Event_EntryFeeRefundInvalidState) return ServerErrorCategory.Events;
+            if (error <= ServerErrors.PlayerDraft_GrantCardPool) return ServerErrorCategory.PlayerDraft;
+            if (error == ServerErrors.Pairing_QueueUnavailable) return ServerErrorCategory.Pairing;
+            if (error == ServerErrors.CosmeticSet_Unknown) return ServerErrorCategory.Cosmetics;
+            return ServerErrorCategory.Unknown;
+        }
+    }
 }
